Learners can't slow down the spoken sentences or change the voice. Every speak call hands the text-to-speech engine only the text, the chosen locale and a cancellation token, so every course is read at the engine's default rate and pitch. For language learners, a slower rate is often the most useful setting.

The speech object should take an optional speaking rate and pitch that apply to every target language. Leaving them unset must keep today's behaviour. Out-of-range values should be rejected when they are set, instead of surfacing later as a quiet `false` from a speak call.

Each language method follows the same pattern. It asks `CrossTextToSpeech.Current.GetInstalledLanguages()` for the voices, picks one with a strict `First` test and then a looser one, copies it into a new `CrossLocale`, creates a fresh `CancellationTokenSource` and awaits `CrossTextToSpeech.Current.Speak(text, crossLocale: locale, cancelToken: _cancellationTokenSource.Token)`. Nothing else is passed. The engine's `Speak` also takes `pitch` and `speakRate`, which this class never supplies. So the engine default is all anyone gets, whatever the course or the learner.

The gap is in this class's own job. Callers build it with `new DeviceTextToSpeech()` in the flash cards, reading and speaking lessons code. Because the class never forwards rate or pitch, none of those features can offer "speak slower" without going around this class to the plugin. That would lose the voice selection logic.

One option is to thread a rate parameter through `Speak(Course, string)` and each language method. That changes public signatures that the `IDeviceTextToSpeech` interface probably declares, at least for `Speak`. It also touches every method twice, once for the signature and once for the call. Passing a value per call also fits the callers poorly. A learner's preferred rate is a setting that holds across many sentences, not something each call site should remember. So I am adding two nullable properties, `SpeakRate` and `Pitch`, next to the existing `_cancellationTokenSource` field. Each of the four `Speak` calls passes them as `pitch: Pitch, speakRate: SpeakRate`. The four call sites and the new members are the whole feature.

Null is the important default. When a property is null, the named argument receives null. The plugin's own defaults for those optional parameters are also null, so an untouched instance behaves exactly as now. That holds for all three constructing callers, which never set anything. This is why the properties are `float?` rather than `float` with some guessed "normal" value. I don't want to claim what number equals the engine default on each platform.

Validation belongs in the setters. If a bad value reached the engine and it threw, the exception would land in the language method's `catch`. That catch reports it through `Crashes.TrackError` with the installed voices and returns `false`. The caller would see "speech failed" with no hint that its own setting was the cause, and every later sentence would fail the same way. A shared static helper, `ValidateVoiceSetting`, throws `ArgumentOutOfRangeException` with the property name and the offending value. It accepts null or a value greater than 0 and at most `MaxVoiceSetting`, which I set to 2. Zero or negative makes no sense for either rate or pitch. The upper cap keeps a stray large number from a settings screen from producing unintelligible audio. NaN needs an explicit `float.IsNaN` check because every comparison with NaN is false. Without it, NaN would slip through `<= 0f` and `> MaxVoiceSetting`.

Two examples. Today, with an English course and the text "Good morning", the engine gets `speakRate` null and `pitch` null, and the method returns true once speaking finishes. With the new lines and `SpeakRate = 0.6f`, the same call passes `speakRate: 0.6`, `pitch: null`. The same "en-US" or "en" voice is picked, and the method still returns true on completion. With `SpeakRate = 0`, the assignment throws `ArgumentOutOfRangeException` immediately, `_speakRate` stays as it was, and nothing reaches the engine or App Center.

The values are read when each `Speak` call is made. Changing `SpeakRate` while a sentence is playing affects only the next sentence. That matches how `Cancel` acts only on the most recent token source, and the summaries on both properties say so. All four language methods get the change, including `SpeakSpanish`. It is public even though `Speak` never routes to it, and a caller using it directly should get the same settings. The voice picking, the `CrossLocale` copy, the catch blocks and `Cancel` stay as they are.

The class header says each method "speaks with a fresh cancellation source". That stays true but now leaves out part of what is sent. I am extending that sentence to say the optional rate and pitch set on the instance are passed along. The comment about which locale fields are carried over still holds, because the locale is built exactly as before.

There is one caveat for callers. Where they keep the instance typed as `IDeviceTextToSpeech`, they probably cannot reach the new properties until the interface exposes them. That is a follow-up outside this class, and it is purely additive. Nothing that compiles today stops compiling. The three constructor calls are untouched, and every existing method keeps its signature and return values.

Tests should pin down several things. A fresh instance has null `SpeakRate` and `Pitch`. Setting 0, a negative value, a value just above 2 and NaN each throws `ArgumentOutOfRangeException` naming the right property and leaves the previous value in place. Exactly 2 and small positive values such as 0.5 are accepted. Setting either property back to null is allowed. Where the plugin can be substituted, a test should also check that each of the four language methods forwards the configured rate and pitch, and forwards null when nothing was set.

@@ -2,7 +2,8 @@
  * Speaks text aloud through the device text-to-speech engine in the course's target language,
  * returning true when speaking completes and false on any failure. Each language method queries
  * the installed voices and picks one by a strict language match, then by a looser one. It copies
- * that voice into a new locale and speaks with a fresh cancellation source. The latest source is
+ * that voice into a new locale and speaks with a fresh cancellation source, passing the optional
+ * speaking rate and pitch set on the instance. The latest source is
  * kept in a field so Cancel can stop the current utterance. Failures are reported to App Center
  * crash tracking together with the installed voice list.
  */
@@ -26,6 +27,41 @@
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
 
+        const float MaxVoiceSetting = 2f;
+
+        float? _speakRate;
+        float? _pitch;
+
+        /// <summary>
+        /// Speaking rate passed to the engine for every language; null keeps the engine default.
+        /// Read at each speak call, so a change applies from the next utterance.
+        /// </summary>
+        public float? SpeakRate
+        {
+            get { return _speakRate; }
+            set { _speakRate = ValidateVoiceSetting(value, nameof(SpeakRate)); }
+        }
+
+        /// <summary>
+        /// Voice pitch passed to the engine for every language; null keeps the engine default.
+        /// Read at each speak call, so a change applies from the next utterance.
+        /// </summary>
+        public float? Pitch
+        {
+            get { return _pitch; }
+            set { _pitch = ValidateVoiceSetting(value, nameof(Pitch)); }
+        }
+
+        static float? ValidateVoiceSetting(float? value, string name)
+        {
+            // Rejected here rather than at speak time, where the failure would only show up as
+            // false and a tracked error.
+            if (value.HasValue && (float.IsNaN(value.Value) || value.Value <= 0f || value.Value > MaxVoiceSetting)) {
+                throw new ArgumentOutOfRangeException(name, value, "Must be null or greater than 0 and at most " + MaxVoiceSetting + ".");
+            }
+            return value;
+        }
+
         public async Task<bool> Speak(Course course, string text)
         {
             if (course.TargetLanguage == TargetLanguage.English) {
@@ -71,7 +107,7 @@
                 _cancellationTokenSource = new CancellationTokenSource();
 
                 // Awaited, so true is returned only after this call finishes without throwing.
-                await CrossTextToSpeech.Current.Speak(text, crossLocale: locale, cancelToken: _cancellationTokenSource.Token);
+                await CrossTextToSpeech.Current.Speak(text, crossLocale: locale, pitch: Pitch, speakRate: SpeakRate, cancelToken: _cancellationTokenSource.Token);
 
                 return true;
             } catch (Exception ex) {
@@ -117,7 +153,7 @@
 
                 _cancellationTokenSource = new CancellationTokenSource();
 
-                await CrossTextToSpeech.Current.Speak(text, crossLocale: locale, cancelToken: _cancellationTokenSource.Token);
+                await CrossTextToSpeech.Current.Speak(text, crossLocale: locale, pitch: Pitch, speakRate: SpeakRate, cancelToken: _cancellationTokenSource.Token);
 
                 return true;
             }
@@ -163,7 +199,7 @@
 
                 _cancellationTokenSource = new CancellationTokenSource();
 
-                await CrossTextToSpeech.Current.Speak(text, crossLocale: locale, cancelToken: _cancellationTokenSource.Token);
+                await CrossTextToSpeech.Current.Speak(text, crossLocale: locale, pitch: Pitch, speakRate: SpeakRate, cancelToken: _cancellationTokenSource.Token);
 
                 return true;
             } catch (Exception ex) {
@@ -227,7 +263,7 @@
 
                 _cancellationTokenSource = new CancellationTokenSource();
 
-                await CrossTextToSpeech.Current.Speak(text, crossLocale: locale, cancelToken: _cancellationTokenSource.Token);
+                await CrossTextToSpeech.Current.Speak(text, crossLocale: locale, pitch: Pitch, speakRate: SpeakRate, cancelToken: _cancellationTokenSource.Token);
 
                 return true;
             }
